The file receiver only tells the rest of the client about one kind of upload: a verified client.ssi. Content files arrive silently. The player cannot tell when a new file is ready, when an upload failed its hash check, or when an accepted upload was left under its temporary name because a file of that name already existed. The receiver should announce every upload it finishes checking, with the stored name, the extension, whether it was accepted and whether it reached its final name. Existing ssi handling must behave exactly as it does today.

Today `FilesReceiver.Start` works through each connection in a fixed order. It checks the password frame, reads the extension and the 20-byte name field, and works out `sFileName` (always "client.ssi" for the "ssi" extension). It then writes the body to a "_" copy, hashes that copy and compares the first 20 bytes of the hash with the name field. It replies 255 and deletes the copy on a mismatch, or replies 0 on a match. On a match it moves the copy into place only if no file of that name exists or the name is client.ssi. The only signal to the rest of the client is `SsiReceived`, raised after the stream is closed when the hash matched and the extension was "ssi".

Everything else the receiver learns is lost. The comment above the reply already spells out the awkward case: when an accepted upload's final name already exists, "the existing file stays and so does the '_' copy." Nothing outside this method can find that out except by scanning the upload folder. The player probably does something like that at start-up, since it enumerates `ClientStatics.UploadPath`. A rejected upload is just as invisible: the sender gets 255, but the client itself records nothing.

I want a second event that fires once for every upload that reaches the hash check, accepted or not. It carries the outcome. Handlers can then refresh caches, log rejects or clean up a leftover "_" copy. Whether the copy was moved is the one fact that is not already in a local variable, so I track it with a new `moved` flag. It starts false next to `hashDiffers` and is set to true right after `File.Move` inside the existing condition. No other line in the move logic changes.

The event arguments get their own class derived from `EventArgs`, so the event can use the generic `EventHandler<T>` from `System`, which is already imported. The class holds `FileName` (the same `sFileName` the receiver uses, so "client.ssi" for ssi uploads), `Extension` as sent without a dot, `Accepted`, and `Moved`. It also has two derived paths built the same way the receiver builds them: `FullPath` as `ClientStatics.UploadPath + FileName`, and `TemporaryPath` with the "_" prefix. A handler that wants to delete a stale copy then does not have to repeat the prefix rule. The properties use private setters, in the auto-property style the file already uses for `PlayerWindow`.

I considered widening `SsiReceived` itself instead. Its signature is a plain `EventHandler`, and the player window subscribes to it with `new EventHandler(FilesReceiver_SsiReceived)`. Changing its argument type would break that line, and firing it for non-ssi files would make the player reload the ssi for every picture. A separate event leaves the existing subscription untouched. I also considered raising the new event only for accepted files. A handler that wants to log hash failures would then get nothing, and the difference is cheap to express as a flag.

Ordering matters for compatibility. `SsiReceived` currently runs right after `stream.Close()`, and that stays. The new event is raised after it, not before. Both sit inside the same `try`, so if a `FileReceived` handler threw first, `SsiReceived` would be skipped, and the ssi reload would silently depend on an unrelated subscriber. With `SsiReceived` first, an exception in the new handler is caught by the existing `catch` and logged under "Files Receiver", just like any other failure in the loop. By then the reply byte is already sent and the stream closed, so the sender sees no difference.

Take an "ssi" upload whose body hashes to the name field. Today the receiver moves the copy onto client.ssi, writes 0, closes the stream and raises `SsiReceived`. Under the new lines the same happens, and then `FileReceived` follows with FileName "client.ssi", Extension "ssi", Accepted true and Moved true. Moved is always true for an accepted ssi, because the `sFileName == "client.ssi"` clause forces the move.

Now take a "jpg" upload whose hash matches but whose final name already exists. Today the receiver skips the move, writes 0, and leaves both the old file and the "_" copy on disk with no signal. Under the new lines `FileReceived` reports Extension "jpg", Accepted true and Moved false. `TemporaryPath` then points at the copy that stayed behind. If the same upload had a mismatching hash, the copy is deleted and 255 is written as before, and the event reports Accepted false and Moved false.

Some connections never reach the event. These are the ones that fail the password, the extension length check or the upload-folder check: each of those paths closes the stream and continues before the body is written. An exception anywhere from the file write to `stream.WriteByte` also skips it, for example when the sender disconnects before the reply. That seems right to me. Those cases never produced a checked upload, and the error is already logged. I document the event as covering uploads that "reach the hash check", after the reply byte is written and the stream closed, so nobody expects it for rejected passwords.

Handlers run on the listener thread, as `SsiReceived` handlers do. Anything that touches WPF objects has to marshal to the dispatcher itself, and a slow handler delays the next connection. The existing comment already says the next connection waits for handlers, so I extend it rather than write a new one. I also add a sentence to the `Start` summary saying that handler exceptions are logged the same way.

Several comments become incomplete. The header sentence about `SsiReceived` gets a follow-on saying every upload that reaches the hash check also raises the new event. The comment above the reply notes that `moved` records which branch happened. The event declaration gets a summary of when it fires and that it follows `SsiReceived` for a verified client.ssi. The 255/0 reply protocol, the file names on disk and the client.pack and ssi formats all stay as they are, so a server talking to this client sees nothing new.

A test should pin down four cases against a receiver on a loopback connection. An accepted ssi raises `SsiReceived` before `FileReceived`, with Moved true. An accepted non-ssi upload with a fresh name gives Moved true and the file at `FullPath`. A repeat of that upload gives Moved false, with the original file unchanged and the copy at `TemporaryPath`. A corrupted body gives Accepted false, no file at `TemporaryPath` and reply 255. Another test should subscribe a throwing `FileReceived` handler and check that `SsiReceived` still fired and that the loop goes on to accept the next connection.

All callers keep compiling. The parameterless constructor, `Start`, `Stop` and `SsiReceived` keep their signatures, and the new event is an addition that nobody is forced to subscribe to. With no subscribers, `OnFileReceived` only checks for null, so the receiver's behaviour is unchanged for the current client.

@@ -4,7 +4,8 @@
  * port 444. For each connection it checks the sent password against ClientStatics.Pass and reads
  * an extension, a 20-byte name field and a size. It writes the body to a "_"-prefixed temporary
  * file in UploadPath and keeps it only if its hash matches the name field. LoadClientPack must
- * therefore run before Start, and a verified client.ssi raises SsiReceived.
+ * therefore run before Start, and a verified client.ssi raises SsiReceived. Every upload that
+ * reaches the hash check, accepted or rejected, then raises FileReceived.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,61 @@
         }
     }
 
+    /// <summary>
+    /// Describes one upload that reached the hash check in FilesReceiver.
+    /// </summary>
+    class FileReceivedEventArgs : EventArgs
+    {
+        public FileReceivedEventArgs(string fileName, string extension, bool accepted, bool moved)
+        {
+            FileName = fileName;
+            Extension = extension;
+            Accepted = accepted;
+            Moved = moved;
+        }
+
+        /// <summary>
+        /// Name inside UploadPath: "client.ssi" for ssi uploads, otherwise the name built from the
+        /// name field plus "." and the extension.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Extension as sent, without the dot.
+        /// </summary>
+        public string Extension { get; private set; }
+
+        /// <summary>
+        /// True when the hash matched and 0 was replied; false when 255 was replied and the
+        /// temporary copy was deleted.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// True when the upload now sits under FileName. False for a rejected upload, and for an
+        /// accepted one whose name already existed, in which case the older file was kept and the
+        /// "_" copy stays beside it.
+        /// </summary>
+        public bool Moved { get; private set; }
+
+        /// <summary>
+        /// Full path of FileName inside UploadPath.
+        /// </summary>
+        public string FullPath
+        {
+            get { return ClientStatics.UploadPath + FileName; }
+        }
+
+        /// <summary>
+        /// Full path of the "_" copy; it is left on disk only when Accepted is true and Moved is
+        /// false.
+        /// </summary>
+        public string TemporaryPath
+        {
+            get { return ClientStatics.UploadPath + "_" + FileName; }
+        }
+    }
+
     class FilesReceiver
     {
         const int Port = 444;
@@ -108,6 +164,19 @@
         {
         }
 
+        /// <summary>
+        /// Raised on the listener thread for every upload that passes the password, extension and
+        /// folder checks and reaches the hash check, after the reply byte is written and the
+        /// stream is closed. For a verified client.ssi it follows SsiReceived.
+        /// </summary>
+        public event EventHandler<FileReceivedEventArgs> FileReceived;
+
+        protected virtual void OnFileReceived(FileReceivedEventArgs e)
+        {
+            if (FileReceived != null)
+                FileReceived(this, e);
+        }
+
         public event EventHandler SsiReceived;
 
         protected virtual void OnSsiReceived()
@@ -119,7 +188,9 @@
         /// <summary>
         /// Blocks the calling thread. It listens on the last address resolved for the host name and
         /// polls every 10 ms until Stop clears work, then stops the listener. Connections are
-        /// handled one at a time; an exception is logged and the loop goes on.
+        /// handled one at a time; an exception is logged and the loop goes on. SsiReceived and
+        /// FileReceived handlers run inside the loop, so an exception they throw is logged in the
+        /// same way.
         /// </summary>
         public void Start()
         {
@@ -252,6 +323,7 @@
                         file.Close();
 
                         bool hashDiffers = false;
+                        bool moved = false;
 
                         for (int i = 0; i < fileName.Length; i++)
                         {
@@ -264,7 +336,8 @@
 
                         // Reply 255 means rejected and deleted, 0 accepted. An accepted file
                         // replaces an existing one only when it is client.ssi; otherwise the
-                        // existing file stays and so does the "_" copy.
+                        // existing file stays and so does the "_" copy. moved records which of
+                        // these happened, for FileReceived.
                         if (hashDiffers)
                         {
                             File.Delete(ClientStatics.UploadPath + "_" + sFileName);
@@ -277,6 +350,7 @@
                             {
                                 File.Delete(ClientStatics.UploadPath + sFileName);
                                 File.Move(ClientStatics.UploadPath + "_" + sFileName, ClientStatics.UploadPath + sFileName);
+                                moved = true;
                             }
 
                             stream.WriteByte(0);
@@ -285,9 +359,12 @@
                         stream.Close();
 
                         // Handlers run on this listener thread after the stream is closed, so the
-                        // next connection waits for them.
+                        // next connection waits for them. SsiReceived runs first, so a failing
+                        // FileReceived handler cannot keep a new ssi from being loaded.
                         if(!hashDiffers && ext == "ssi")
                             OnSsiReceived();
+
+                        OnFileReceived(new FileReceivedEventArgs(sFileName, ext, !hashDiffers, moved));
                         }
                     catch (Exception ex)
                     {
